Every ingredient in the pot boils in exactly the same way. Its drag power, the speed of its animation once it is boiled, the random push each step and the downward push at the height limit are all fixed numbers inside the code. The plain and soup boiled preparations are also identical, so a designer cannot make soup pieces behave differently. I want these values to be settable per ingredient in the inspector, with an optional upward lean to the boiling pushes. The defaults must reproduce today's behaviour exactly, so existing prefabs do not change.

Today the boiling behaviour of a pot ingredient is fixed by literals spread across the class. PrepareBoiledIngredient and PrepareSoupBoiledIngredient both add a Rigidbody, switch on interpolation, zero the velocity and make the collider solid. Both then attach a PhysicDragInPot with normal (0,1,0) and maxPower 1 and call PlayRendererAnimation(0). UpdateBoilingMove pushes along UnityEngine.Random.onUnitSphere scaled by boilingMagnitude. LimitBoilingMoves snaps the body to limitY and adds a downward force of 0.5. None of these numbers can vary between ingredients, and the two boiled preparations are copy-pasted twins with no way to tell them apart.

That is the gap. A heavy piece and a light one get the same drag. The animation is always started at speed 0. A soup ingredient cannot animate while a plain boiled one stays still. The random push points down as often as up, which makes the pieces churn with no tendency to rise with the bubbles. The only way to change any of this is to edit the class, and that changes every ingredient at once.

The natural home for per-ingredient tuning in a MonoBehaviour-based model is a set of public serialized fields. The class already uses public fields on the components it configures, such as physicDragInPot.normal and maxPower, so inspector fields fit the code's own style. I add five of them: dragMaxPower (default 1), boiledAnimationSpeed (default 0), soupAnimationSpeed (default 0), boilingUpwardBias (default 0) and limitPushForce (default 0.5). Each default is the literal it replaces. Prefabs saved before these fields exist have no serialized value for them, so Unity gives them the initializer values. Nothing already placed in a scene changes.

I considered a single ScriptableObject or a struct of settings shared by several ingredients. That would add a new asset type and a reference to wire up on every prefab. It also breaks the rule that an untouched prefab keeps today's behaviour, because a missing reference would need its own fallback. Plain fields keep the change local to this class and need no setup.

The two boiled preparations stay as separate overrides, because the state machine calls them by name through IMixtureStateModel. Their shared body moves into one private helper, PrepareDraggedIngredient, which takes the animation speed. PrepareBoiledIngredient passes boiledAnimationSpeed and PrepareSoupBoiledIngredient passes soupAnimationSpeed. The helper runs the same steps in the same order as today: it adds the Rigidbody, sets interpolation, zeroes the velocity, clears isTrigger, attaches PhysicDragInPot with normal (0,1,0) and starts the animation. The only differences are that maxPower now reads dragMaxPower and the animation starts at the given speed. With the defaults, both overrides end up in exactly the state they produce now.

I leave the drag normal hard-coded to up. The pot's surface is horizontal, and nothing in the class suggests a different orientation. Exposing it would be an option nobody has a use for.

PrepareRecycleIngredient stays as it is. Its comment says it matches PrepareBoiledIngredient without interpolation, drag or animation, and that is still true. Within the preparations, the new options only touch the drag and the animation, which the recycle path never sets up.

For the upward lean, UpdateBoilingMove takes the unit-sphere direction, adds Vector3.up times the bias, and normalizes the sum. The force length therefore stays boilingMagnitude and only the direction tilts upward. I apply this only when the bias is greater than zero. Normalizing an already unit-length vector could shift its float components very slightly, and I want bias 0 to give exactly today's force. Take a direction of (1,0,0) and a magnitude of 4. Today and with bias 0 the force is (4,0,0). With bias 1 the sum is (1,1,0), which normalizes to about (0.707,0.707,0), so the force is about (2.83,2.83,0). Its length is still 4 but it now leans upward.

The bias has a useful property: once it is above 1, the y component of the sum is always positive, because the random y never goes below -1. Every push then has some upward part. Between 0 and 1 the pushes favour up without excluding down. One degenerate case exists. If the bias is exactly 1 and the random direction is exactly straight down, the sum is zero. Normalizing zero gives zero in Unity, so that step simply applies no force. Nothing throws, and the chance of hitting an exact unit vector is negligible. I mend the method's comment so it says the length stays boilingMagnitude and the bias only tilts the direction, mentioning the zero-sum case.

LimitBoilingMoves keeps its snap to limitY and multiplies the downward unit vector by limitPushForce instead of 0.5. The default gives the same force as today, (0,-0.5,0), when the body is above the limit. The comment currently says "a small 0.5 downward push". That would become false once the value is configurable, so I reword it to name the field and its default. The method still does not call InitializeRenderer, and the comment keeps that warning.

Negative values need some thought. A negative limitPushForce would push the body up past the limit it is meant to hold, and a negative upward bias would turn the lean into a sinking tendency that the field's name does not promise. A negative drag power probably makes no sense either. I add an OnValidate that clamps dragMaxPower, boilingUpwardBias and limitPushForce to zero or more, so the inspector cannot hold a wrong value. Scripts can still write the fields at runtime, so the two use sites where the sign matters also read the value through Mathf.Max(0f, ...). I leave the animation speeds unclamped, because a negative speed is a legitimate way to play the clip backwards, and it goes straight through PlayRendererAnimation to AnimationHelper.SetPlaySpeed as it does now.

Outside this class, nothing else has to change. MixtureState still lists MixturePot, and MixtureStateMachine still returns MixtureState.MixturePot. All the overrides keep their names and signatures, so the state model drives them exactly as before. The header comment at the top of the class gains a sentence saying these behaviours are tuned through inspector fields whose defaults match the former fixed values.

A test should pin the defaults first. After PrepareBoiledIngredient and after PrepareSoupBoiledIngredient, the drag's maxPower should be 1, its normal (0,1,0), and the animation speed 0. With bias 0, a fixed Random seed should give the same force from UpdateBoilingMove as before. A body above limitY should receive (0,-0.5,0). Then it should check that a bias of 2 always yields a force with positive y and that the force length stays equal to boilingMagnitude. Setting soupAnimationSpeed to 1 should leave the plain boiled path at speed 0. A negative limitPushForce should never push upward.

@@ -3,12 +3,44 @@
  * model's overrides are used in this order: reset components, gather the pieces, prepare the
  * boiled or recycled physics, then toggle boiling and push and clamp the body each step. Most
  * methods call InitializeRenderer first, so they also work if they run before Start.
+ * The drag power, the boiled and soup animation speeds, the upward lean of the boiling pushes
+ * and the push at the height limit are inspector fields; their defaults match the values the
+ * pot has always used, so ingredients that do not set them behave as before.
  */
 using UnityEngine;
 
 public class MixturePot : IMixtureStateModel {
 
 	MixturePotRenderer mixtureRenderer;
+
+	/// <summary>
+	/// Maximum power handed to the PhysicDragInPot added by the boiled preparations. The default
+	/// of 1 keeps the drag every ingredient has used so far.
+	/// </summary>
+	public float dragMaxPower = 1f;
+
+	/// <summary>
+	/// Speed of the renderer animation started by PrepareBoiledIngredient. The default of 0
+	/// matches the former fixed speed.
+	/// </summary>
+	public float boiledAnimationSpeed = 0f;
+
+	/// <summary>
+	/// Speed of the renderer animation started by PrepareSoupBoiledIngredient, so soup pieces can
+	/// animate differently from plain boiled ones. The default of 0 matches the former fixed speed.
+	/// </summary>
+	public float soupAnimationSpeed = 0f;
+
+	/// <summary>
+	/// How much UpdateBoilingMove leans its random pushes upward, as if carried by bubbles.
+	/// 0 keeps a uniform random direction; above 1 every push has an upward part.
+	/// </summary>
+	public float boilingUpwardBias = 0f;
+
+	/// <summary>
+	/// Downward force applied by LimitBoilingMoves when the body is snapped back to the limit.
+	/// </summary>
+	public float limitPushForce = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -72,6 +104,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the inspector values whose sign matters from going negative.
+	/// </summary>
+	void OnValidate()
+	{
+		dragMaxPower = Mathf.Max(0f, dragMaxPower);
+		boilingUpwardBias = Mathf.Max(0f, boilingUpwardBias);
+		limitPushForce = Mathf.Max(0f, limitPushForce);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -85,9 +127,116 @@
 
 	/// <summary>
 	/// Turns the renderer into a solid, interpolated rigidbody at rest. It attaches PhysicDragInPot
-	/// with an upward normal and starts its animation at speed 0.
+	/// with an upward normal and dragMaxPower, and starts its animation at boiledAnimationSpeed.
 	/// </summary>
 	public override void PrepareBoiledIngredient()
+	{
+		PrepareDraggedIngredient(boiledAnimationSpeed);
+
+	}
+
+	/// <summary>
+	/// With gravity off, the body moves only through the forces from UpdateBoilingMove.
+	/// DeactivateBoilingPhysic turns gravity back on. Both skip the call if no Rigidbody exists.
+	/// </summary>
+	public override void ActivateBoilingPhysic()
+	{
+		InitializeRenderer();
+		if(mixtureRenderer.rigidbody != null)
+		{
+			mixtureRenderer.rigidbody.useGravity = false;
+		}
+
+	}
+
+	public override void DeactivateBoilingPhysic()
+	{
+		InitializeRenderer();
+		if(mixtureRenderer.rigidbody != null)
+		{
+			mixtureRenderer.rigidbody.useGravity = true;
+		}
+	}
+
+	/// <summary>
+	/// Adds a Rigidbody and re-enables the collider only when the body is missing, so calling it
+	/// again does not stack bodies.
+	/// </summary>
+	public override void ResetIngredientPhysicInPot()
+	{
+		InitializeRenderer();
+		if(mixtureRenderer.rigidbody == null)
+		{
+			mixtureRenderer.collider.enabled = true;
+			mixtureRenderer.gameObject.AddComponent(typeof(Rigidbody));
+		}
+	}
+
+	/// <summary>
+	/// Each call pushes the body in a random direction with a force whose length equals
+	/// boilingMagnitude. A positive boilingUpwardBias tilts that direction upward without changing
+	/// the length; in the rare case where the tilt cancels the direction, no force is applied.
+	/// </summary>
+	public override void UpdateBoilingMove(float boilingMagnitude)
+	{
+		InitializeRenderer();
+		Vector3 randomForce = UnityEngine.Random.onUnitSphere;
+		float upwardBias = Mathf.Max(0f, boilingUpwardBias);
+		if(upwardBias > 0f)
+		{
+			randomForce = (randomForce + Vector3.up * upwardBias).normalized;
+		}
+		mixtureRenderer.rigidbody.AddForce(randomForce * boilingMagnitude);
+	}
+
+	/// <summary>
+	/// Does not call InitializeRenderer, so the renderer must already be cached. Above limitY the
+	/// body is snapped down to limitY and gets a downward push of limitPushForce (0.5 by default).
+	/// </summary>
+	public override void LimitBoilingMoves(float limitY)
+	{
+		if(mixtureRenderer.transform.position.y > limitY)
+		{
+			mixtureRenderer.transform.position = Vector3Helper.ModifyY(mixtureRenderer.transform.position, limitY);
+			mixtureRenderer.rigidbody.AddForce(new Vector3(0, -1f,0) * Mathf.Max(0f, limitPushForce));
+		}
+	}
+
+
+	private void PlayRendererAnimation(float speed)
+	{
+		InitializeRenderer();
+		AnimationHelper.SetPlaySpeed(mixtureRenderer.animation,speed);
+		mixtureRenderer.animation.Play();
+	}
+
+	/// <summary>
+	/// Same as PrepareBoiledIngredient but without interpolation, drag or animation.
+	/// </summary>
+	public override void PrepareRecycleIngredient()
+	{
+
+		InitializeRenderer();
+		mixtureRenderer.gameObject.AddComponent(typeof(Rigidbody));
+		mixtureRenderer.rigidbody.velocity = new Vector3(0, 0, 0);
+		mixtureRenderer.gameObject.collider.isTrigger=false;
+
+	}
+
+	/// <summary>
+	/// Same as PrepareBoiledIngredient, but the animation starts at soupAnimationSpeed.
+	/// </summary>
+	public override void PrepareSoupBoiledIngredient()
+	{
+		PrepareDraggedIngredient(soupAnimationSpeed);
+	}
+
+	/// <summary>
+	/// Shared body of the boiled preparations: a solid, interpolated rigidbody at rest with a
+	/// PhysicDragInPot of upward normal and dragMaxPower, and the renderer animation started at
+	/// the given speed.
+	/// </summary>
+	private void PrepareDraggedIngredient(float animationSpeed)
 	{
 		InitializeRenderer();
 		mixtureRenderer.gameObject.AddComponent(typeof(Rigidbody));
@@ -97,106 +246,8 @@
 		
 		PhysicDragInPot physicDragInPot = mixtureRenderer.gameObject.AddComponent("PhysicDragInPot") as PhysicDragInPot;
 		physicDragInPot.normal = new Vector3(0,1,0);
-		physicDragInPot.maxPower = 1;
-
-		PlayRendererAnimation(0);
-
-	}
-
-	/// <summary>
-	/// With gravity off, the body moves only through the forces from UpdateBoilingMove.
-	/// DeactivateBoilingPhysic turns gravity back on. Both skip the call if no Rigidbody exists.
-	/// </summary>
-	public override void ActivateBoilingPhysic()
-	{
-		InitializeRenderer();
-		if(mixtureRenderer.rigidbody != null)
-		{
-			mixtureRenderer.rigidbody.useGravity = false;
-		}
-
-	}
-
-	public override void DeactivateBoilingPhysic()
-	{
-		InitializeRenderer();
-		if(mixtureRenderer.rigidbody != null)
-		{
-			mixtureRenderer.rigidbody.useGravity = true;
-		}
-	}
-
-	/// <summary>
-	/// Adds a Rigidbody and re-enables the collider only when the body is missing, so calling it
-	/// again does not stack bodies.
-	/// </summary>
-	public override void ResetIngredientPhysicInPot()
-	{
-		InitializeRenderer();
-		if(mixtureRenderer.rigidbody == null)
-		{
-			mixtureRenderer.collider.enabled = true;
-			mixtureRenderer.gameObject.AddComponent(typeof(Rigidbody));
-		}
-	}
-
-	/// <summary>
-	/// Each call pushes the body in a random direction with a force whose length equals
-	/// boilingMagnitude.
-	/// </summary>
-	public override void UpdateBoilingMove(float boilingMagnitude)
-	{
-		InitializeRenderer();
-		Vector3 randomForce = UnityEngine.Random.onUnitSphere;
-		mixtureRenderer.rigidbody.AddForce(randomForce * boilingMagnitude);
-	}
-
-	/// <summary>
-	/// Does not call InitializeRenderer, so the renderer must already be cached. Above limitY the
-	/// body is snapped down to limitY and gets a small 0.5 downward push.
-	/// </summary>
-	public override void LimitBoilingMoves(float limitY)
-	{
-		if(mixtureRenderer.transform.position.y > limitY)
-		{
-			mixtureRenderer.transform.position = Vector3Helper.ModifyY(mixtureRenderer.transform.position, limitY);
-			mixtureRenderer.rigidbody.AddForce(new Vector3(0, -1f,0) * 0.5f);
-		}
-	}
-
-
-	private void PlayRendererAnimation(float speed)
-	{
-		InitializeRenderer();
-		AnimationHelper.SetPlaySpeed(mixtureRenderer.animation,speed);
-		mixtureRenderer.animation.Play();
-	}
-
-	/// <summary>
-	/// Same as PrepareBoiledIngredient but without interpolation, drag or animation.
-	/// </summary>
-	public override void PrepareRecycleIngredient()
-	{
-
-		InitializeRenderer();
-		mixtureRenderer.gameObject.AddComponent(typeof(Rigidbody));
-		mixtureRenderer.rigidbody.velocity = new Vector3(0, 0, 0);
-		mixtureRenderer.gameObject.collider.isTrigger=false;
-
-	}
-
-	public override void PrepareSoupBoiledIngredient()
-	{
-		InitializeRenderer();
-		mixtureRenderer.gameObject.AddComponent(typeof(Rigidbody));
-		mixtureRenderer.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-		mixtureRenderer.rigidbody.velocity = new Vector3(0, 0, 0);
-		mixtureRenderer.gameObject.collider.isTrigger=false;
-		
-		PhysicDragInPot physicDragInPot = mixtureRenderer.gameObject.AddComponent("PhysicDragInPot") as PhysicDragInPot;
-		physicDragInPot.normal = new Vector3(0,1,0);
-		physicDragInPot.maxPower = 1;
-		
-		PlayRendererAnimation(0);
+		physicDragInPot.maxPower = dragMaxPower;
+		
+		PlayRendererAnimation(animationSpeed);
 	}
 }
